Loading a tree only works if the query returns every parent before its children. When a child's row comes first, the child is either silently left out of the tree or the load fails with a null reference, depending on where the row falls. A row whose parent never appears behaves the same way, and the caller always gets 0. AgacYukle should build the same tree whatever the order of parents and children, keep siblings in row order, and return how many rows could not be placed, so 0 still means a complete tree.

AgacYukle reads the rows once and hangs each new node by looking at a cursor, currNode, which is the root for the first row and the node created for the previous row after that. If the row's parent id equals the cursor's id, the new node becomes its child. If it equals the cursor's ustId, the new node becomes its sibling. In the remaining cases the tree is searched, but only when the cursor is not the root. All of this assumes that the parent is already in the tree when its child is read.

When that assumption breaks, there are two different failures. On the first row the cursor is the root, so no search happens, neither of the two attaching conditions holds, and the node is added nowhere. It still becomes the cursor. On a later row the search does run, finds nothing, and stores null in currNode, and the next cast on currNode.Tag throws a NullReferenceException. Neither outcome tells the caller what is wrong with the data.

Take root R and the rows (B,A), (A,R), (C,A). Today B matches nothing and is dropped, A is found to belong to R through a search, and C goes under A because A is the cursor. The method returns 0 with B missing. With the new lines B waits, A picks B up when it is read and goes under R, and C follows as A's second child. The result is 0 with both B and C under A, in row order.

Now take (A,R), (C,B), (B,A). Today A is placed, the search for B comes back null, and the load stops on the exception. With the new lines C waits, B takes C as its child, and B goes under A. If the last row is missing, C is still waiting when the loop ends and the method returns 1, with A correctly in the tree.

I keep the waiting nodes under a TreeNode that never joins the view. That gives me a TreeNodeCollection, so AgacDugumBul can search the waiting branches exactly as it searches the tree, and a child of a waiting node can hang on it straight away. Whole branches then move in one step when the missing parent turns up. GetNodeCount(true) on the same node gives the number of unplaced rows, including descendants, without a separate counter.

The obvious alternative is a dictionary from id to node, filled in a first pass and linked in a second. It would be faster on badly ordered input, but it changes which node wins when an id occurs twice, because today the cursor is preferred over any search. It would also have to index any children that a caller's pRootNode already brings along. Keeping the cursor tests and the search in their present order leaves loads that already place every row as they are. Requiring an ORDER BY in each query is no better, since sorting by id does not guarantee parents first.

The order of steps inside the loop matters. I collect the waiting children of the new node before I look for its own parent. With (A,B), (B,A) the node A waits, then B takes A out of the waiting collection, and the lookup for A finds nothing because A now sits below B, which is in neither collection. B therefore waits too, and the result is 2. If I looked up the parent first, B would land under A and A would then be asked to move under B, which is a loop in the node structure. A row that names itself as parent simply waits and counts as 1.

The cursor also needs a tighter rule. Today a dropped first row still becomes the cursor, so rows naming its id are attached to a node that is nowhere in the view. I move the cursor only when the new node's TreeView is agac. This matters when a query returns the root's own row first, say (R,X) and then (A,R): today A hangs on the lost duplicate, and with the new rule A matches the real root. The duplicate R row is still unplaced and counts as 1, which is accurate, though a caller who wants 0 has to leave that row out of the query.

The sibling shortcut gets a check that the cursor has a parent. In the present lines a root whose tag has a ustId equal to the first row's parent id leads to a call on a null Parent. With the check that row falls through to the search and waits if nothing is found. Because the id test returns first, a node can no longer be added by both conditions in turn.

The return value is the change that callers notice. Until now it is always 0, so it carries no information, and 0 keeps its natural meaning of success. A test already asserts 0 for a load under a root tagged 8101 and then finds 8105 in the tree; its rows are probably all placeable, so it should keep getting 0. Any other caller that treats a nonzero result as an error would now hear about incomplete data, which I think is right. I leave the unplaced rows out of the view instead of hanging them on the root, because that would show a relation that the data does not contain.

The cost stays acceptable. Rows in the usual order still hit the cursor or a single tree search, and the waiting collection is empty, so collecting from it does nothing. Strongly reversed input searches the tree and then the waiting branches for most rows, which grows with the square of the row count. For trees that a person browses in a form that is probably fine, and the existing search already has that character.

Tests should pin the first two examples, checking parent, sibling order and the result 0. They should also cover a row with an unknown parent plus a child of its own, expecting 2 and neither node in the view, and the two-row loop, expecting 2 and no exception. One case should repeat the documented (A,R), (B,A), (C,A) order to show that it still gives the same tree. The comments on the cursor, the return value and ustId have to follow, since they describe the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds a WinForms TreeView from a flat query result whose rows hold a node id, a parent id and a
- * display text in columns 0, 1 and 2. AgacYukle keeps the last created node as a cursor, so a
+ * display text in columns 0, 1 and 2. AgacYukle keeps the last placed node as a cursor, so a
  * child or a sibling of it is placed without a search. Otherwise it falls back to AgacDugumBul's
- * depth-first search of the whole tree. Every node's Tag must be a TreeTag, because both methods
- * cast it without checking.
+ * depth-first search of the whole tree. A row that comes before its parent waits outside the
+ * tree until the parent's row is read. Every node's Tag must be a TreeTag, because the methods
+ * here cast it without checking.
  */
 using Npgsql;
 using System;
@@ -18,7 +19,10 @@
         /// Clears the tree and attaches one root: either pRootNode, whose tag id replaces rootId,
         /// or a new untitled node tagged with rootId. Example with root R and rows (A,R), (B,A),
         /// (C,A): A matches the root's id and becomes its child. B matches A's id and goes under A.
-        /// C matches B's parent id and is added to B's parent, A. Always returns 0.
+        /// C matches B's parent id and is added to B's parent, A. A child's row may also come
+        /// before its parent's row; siblings keep the order of their rows. Rows whose parent never
+        /// appears are left out of the tree together with their descendants. Returns the number of
+        /// rows left out, so 0 means that every row was placed.
         /// </summary>
         public static int AgacYukle(System.Windows.Forms.TreeView agac,string  SQL, NpgsqlConnection conn, System.Windows.Forms.TreeNode pRootNode,string rootId)
         {
@@ -43,34 +47,34 @@
 
             
             System.Windows.Forms.TreeNode currNode = root;
+            // Never added to the tree; holds the branches whose parent has not been read yet.
+            System.Windows.Forms.TreeNode bekleyen = new System.Windows.Forms.TreeNode();
             foreach (DataRow rw in tmp.Rows)
             {
-                // The tree is searched only when the row's parent matches neither the cursor's id
-                // nor the cursor's parent id, and the cursor is not the root.
-                if (((TreeTag)currNode.Tag).id != System.Convert.ToString(rw[1]) && 
-                    ((TreeTag)currNode.Tag).ustId != System.Convert.ToString(rw[1]) &&
-                    currNode != root && 
-                    ((TreeTag)currNode.Tag).ustId != System.Convert.ToString(rw[1]))
-                     {
-                    currNode = AgacDugumBul(agac.Nodes, System.Convert.ToString(rw[1]));
-                }
                 System.Windows.Forms.TreeNode oAgacGrupNode =  new System.Windows.Forms.TreeNode();
                 AgacUtils.TreeTag Tag=new TreeTag(System.Convert.ToString(rw[0]), System.Convert.ToString(rw[1]), null);
                 oAgacGrupNode.Tag = Tag;
                 oAgacGrupNode.Text = System.Convert.ToString(rw[2]);
-                if (((TreeTag)currNode.Tag).id == System.Convert.ToString(rw[1]))
+                // The waiting children are taken before the parent is looked up, so that rows
+                // naming each other as parent cannot form a loop.
+                BekleyenleriBagla(bekleyen, oAgacGrupNode);
+                System.Windows.Forms.TreeNode ustNode = UstDugumBul(agac, bekleyen, currNode, Tag.ustId);
+                if (ustNode != null)
                 {
-                    currNode.Nodes.Add(oAgacGrupNode);
+                    ustNode.Nodes.Add(oAgacGrupNode);
                 }
-                if (((TreeTag)currNode.Tag).ustId == System.Convert.ToString(rw[1]))
+                else
                 {
-                    currNode.Parent.Nodes.Add(oAgacGrupNode);
+                    bekleyen.Nodes.Add(oAgacGrupNode);
                 }
-                currNode = oAgacGrupNode;
+                // A waiting node must not become the cursor.
+                if (oAgacGrupNode.TreeView == agac)
+                {
+                    currNode = oAgacGrupNode;
+                }
             }
 
-
-            return 0;
+            return bekleyen.GetNodeCount(true);
         }
         /// <summary>
         /// Searches nodes and their descendants depth-first in pre-order and returns the first node
@@ -100,12 +104,55 @@
 
             return node;
         }
+        /// <summary>
+        /// Finds the node that a row with parent id ustId belongs under: the cursor, the cursor's
+        /// parent, a node of the tree or a node of a waiting branch, in that order. Returns null
+        /// when the parent has not been read yet.
+        /// </summary>
+        private static System.Windows.Forms.TreeNode UstDugumBul(System.Windows.Forms.TreeView agac, System.Windows.Forms.TreeNode bekleyen, System.Windows.Forms.TreeNode currNode, string ustId)
+        {
+            if (((TreeTag)currNode.Tag).id == ustId)
+            {
+                return currNode;
+            }
+            if (currNode.Parent != null && ((TreeTag)currNode.Tag).ustId == ustId)
+            {
+                return currNode.Parent;
+            }
+            System.Windows.Forms.TreeNode ustNode = AgacDugumBul(agac.Nodes, ustId);
+            if (ustNode == null)
+            {
+                ustNode = AgacDugumBul(bekleyen.Nodes, ustId);
+            }
+            return ustNode;
+        }
+        /// <summary>
+        /// Moves the waiting branches whose parent is yeniNode under it, in the order of their rows.
+        /// </summary>
+        private static void BekleyenleriBagla(System.Windows.Forms.TreeNode bekleyen, System.Windows.Forms.TreeNode yeniNode)
+        {
+            string id = ((TreeTag)yeniNode.Tag).id;
+            int i = 0;
+            while (i < bekleyen.Nodes.Count)
+            {
+                System.Windows.Forms.TreeNode altNode = bekleyen.Nodes[i];
+                if (((TreeTag)altNode.Tag).ustId == id)
+                {
+                    altNode.Remove();
+                    yeniNode.Nodes.Add(altNode);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
         public class TreeTag
         {
             public string id;
             /// <summary>
             /// Filled from column 1 in AgacYukle; it lets a following row with the same parent be
-            /// added as a sibling.
+            /// added as a sibling, and a waiting node be moved under its parent once that is read.
             /// </summary>
             public string ustId;
             public object obj;
